A bounty mission entry shows at most three reward icons, and when a mission grants more, the rest vanish without any hint, so players underestimate what it pays. The entry should be able to show how many further rewards exist, while layouts without room for that stay unchanged.

The reward section takes the number of entries in listReward and then runs a loop over exactly three slots. A count below three is handled, because the loop compares each index with nRewardListCount. A count above three is not: the index never gets past 2, so the fourth reward and everything after it are neither drawn nor mentioned. The total is already at hand in nRewardListCount; it simply never reaches the player.

I want an optional UILabel on the view that shows the surplus as a plus sign and a number. Adding more icon slots is the other route the arrays suggest, but it would need new icons and flags in every layout and would only move the limit. A number works for any surplus. It also needs no translated text, so no new locale key has to exist. Because the surplus and the loop must agree on how many slots there are, I give that 3 a name and use it in both spots.

With five rewards, the present lines fill the three slots and say nothing about the other two; the new lines fill the same slots and the label reads "+2". With exactly three rewards the surplus is 0, and with two it is -1, so in both cases the label is switched off. Switching it off explicitly matters because a view may be filled again with another mission, and an earlier "+2" must not linger next to a shorter list.

GUITrialBountyMissionMain holds an array of these views, and nothing it relies on changes name or signature. The label is probably assigned on the prefab like the other public fields, so existing layouts start with it unset; the null check makes them behave as they do now. A test should pin down counts of two, three, four and five, a refill from five down to two, and a view with no label assigned.

@@ -25,6 +25,12 @@
         public UIUnifiedIcon[] rewardIcons;
         public GameObject[] doubleAwardsFlags;
 
+        // Number of reward slots drawn per mission.
+        private const int RewardSlotCount = 3;
+
+        // Optional: shows how many rewards did not fit into the slots. May be left unassigned.
+        public UILabel moreRewardLabel;
+
         public GameObject finishFlag;
 
         //点击主按钮区域
@@ -122,9 +128,20 @@
 
             //  update reward show
             int nRewardListCount = listReward.Count;
+            // Example: 5 rewards show "+2"; 3 or fewer hide the label.
+            if (moreRewardLabel != null)
+            {
+                int hiddenRewardCount = nRewardListCount - RewardSlotCount;
+                moreRewardLabel.gameObject.SetActive(hiddenRewardCount > 0);
+                if (hiddenRewardCount > 0)
+                {
+                    moreRewardLabel.SetTextEx("+" + hiddenRewardCount);
+                }
+            }
+
             // Expects at least three entries in both rewardIcons and doubleAwardsFlags; slots past
             // the list count are hidden along with their flags.
-            for (int currentUIGridIndex = 0; currentUIGridIndex < 3; currentUIGridIndex++)
+            for (int currentUIGridIndex = 0; currentUIGridIndex < RewardSlotCount; currentUIGridIndex++)
             {
                 if (currentUIGridIndex >= nRewardListCount)
                 {
